When a challenge fight is won and the server's exploit notification never arrives, or arrives empty, the victory panel stays up with no close button, so the player is stuck. The panel should stop waiting after a while and show the rewards and close button anyway.

In `onFXFinished`, a won fight that is not a challenge turns the close button on at once. A challenge fight does nothing more there. The close button only appears once `showChallengeReward` runs, and that method is only invoked from `showExploit`, two seconds after a valid `ChallengeExploitNotify`. If the notification is lost, nothing runs, and if its `Exploits` list is null or empty, `onChallengeExploitNotify` just logs an error. Nothing ever schedules the rewards, so a player who has already won has no way out of the panel.

I want a fallback timer. The challenge branch of `onFXFinished` gains an else that invokes a small timeout method after 10 seconds, and that method calls `showChallengeReward`. I reuse `showChallengeReward` on purpose. It already handles both outcomes: with a mob party it animates the rewards and shows the close button, and with party code 0 it destroys the panel after 0.5 s. The timeout therefore ends in the same states as the normal path, just without stars. I could instead react only to the empty-message branch in `onChallengeExploitNotify`, but that misses the case where no message arrives at all. The timer covers both cases.

When a valid notification arrives in time, `showExploit` cancels the pending timeout with `CancelInvoke` and works as before. A late notification after the timeout has fired still lights the stars. However, it must not restart the reward count from 0, so `showExploit` schedules `showChallengeReward` only while `rewardGo` is inactive. Non-challenge fights and the case with no foreground Fight2 scene never start the timer. The comment in `onChallengeExploitNotify` that says no rewards follow after an empty list becomes false, so I reword it.

Take a challenge fight whose notification never comes. Today the panel stays open with the close button hidden indefinitely. With the timer, `showChallengeReward` runs 10 s after `onFXFinished`, and with a non-zero `MobPartyCode` the rewards animate over 3 s and the close button appears. If the notification arrives 3 s after `onFXFinished` with `Star` 2, both versions light stars 0 and 1 and show the rewards 2 s later. The new version also cancels the timeout. A test should pin down that rewards appear exactly once in the late-notification case.

@@ -119,6 +119,12 @@
 				// shows it.
 				closeBtn.CachedGo.SetActive(true);
 			}
+			else
+			{
+				// Do not wait forever for the exploit notification: without one after ten
+				// seconds, the rewards are shown anyway so the close button still appears.
+				Invoke("onExploitTimeout", 10.0f);
+			}
 		}
 
 		// Else go back to normal state.
@@ -130,8 +136,17 @@
 		}
 	}
 
+	private void onExploitTimeout()
+	{
+		// No usable exploit notification arrived; show the rewards without stars.
+		showChallengeReward();
+	}
+
 	private void showExploit(ChallengeExploitInfo exploitInfo)
 	{
+		// The notification arrived, so the fallback timeout is no longer needed.
+		CancelInvoke("onExploitTimeout");
+
 		// Show exploit.
 		exploitGo.SetActive(true);
 		// Stars 0 to Star-1 are lit, so a Star of 2 lights the first two. Star must not be larger
@@ -141,8 +156,12 @@
 			exploitStarGos[i].SetActive(true);
 		}
 
-		// Show challenge reward after two seconds.
-		Invoke("showChallengeReward", 2.0f);
+		// When the fallback has already shown the rewards, they are not animated a second time.
+		if (!rewardGo.activeSelf)
+		{
+			// Show challenge reward after two seconds.
+			Invoke("showChallengeReward", 2.0f);
+		}
 	}
 
 	private void showChallengeReward()
@@ -223,8 +242,8 @@
 	internal bool onChallengeExploitNotify(byte majorId, int minorId, object msg)
 	{
 		ChallengeExploitNotify notify = msg as ChallengeExploitNotify;
-		// Only the first exploit entry is used. A null or empty list is just logged, and no stars
-		// or rewards follow.
+		// Only the first exploit entry is used. A null or empty list is just logged; no stars are
+		// lit, and the rewards follow only through the timeout started in onFXFinished.
 		if (notify != null && notify.Exploits != null && notify.Exploits.Count > 0)
 		{
 			ChallengeExploitInfo exploitInfo = notify.Exploits[0];
